Starting a new synthesis material load while an earlier one is still running can report the new materials as ready too soon. Pictures that finish late for the earlier selection are counted towards the newer one, so IsLoadedUnitMaterials can turn true while some, or even all, of the newer pictures are still loading. The demo screens wait on that flag, so they may go on with incomplete materials. The flag should turn true only when every picture of the most recent LoadUnitMaterials call has finished. A single, uninterrupted load should behave as it does today.

The class keeps its whole load state in three static values: the flag IsLoadedUnitMaterials, the expected count LoadUnitMaterialNum and the running count FinishedLoadUnitMaterialNum. LoadUnitMaterials clears the flag and sets the running count to zero, the loader for the chosen type sets the expected count to one plus the number of material units, and OnLoaded adds one per finished load until the two numbers match.

That works as long as only one load is alive at a time. OnLoaded takes no argument and is registered as it stands for every picture, so a callback carries no trace of which LoadUnitMaterials call it belongs to. Zeroing the running count at the start of a new call forgets the callbacks that have already arrived, but does nothing about those still on their way.

The comment above the reset says that a second load is not reported as finished until its own callbacks arrive. That is the right intention, and the code does not keep it. Any callback raises the count, whoever it was started for, and the match in OnLoaded then says only that enough pictures have finished, not that the right ones have.

An example with numbers. A reinforce load with three materials expects four completions, and two of them arrive. Then an evolution load with two materials starts: the count goes to zero and the expected number becomes three. The two late reinforce pictures come in and bring the count to two, the first evolution picture makes it three, and the flag turns true while two evolution pictures are still outstanding.

It can be worse. If a load with five materials has six callbacks pending and is followed by one with a single material, the expected number drops to two. The first two late callbacks are enough to raise the flag before any picture of the newer selection has finished. The direction UI managers loop until the flag is true, and the demo initializers put BaseUnitFullTex and MaterialUnitIcons on their renderers, so an early flag probably shows up as blank or half-filled unit pictures.

The root of it is that the count belongs to the class when it should belong to one call. So I give each call its own small object, UnitMaterialLoad, holding the expected number and the number finished so far. CurrentLoad points at the newest one, and each callback holds on to the object it was started for. OnLoaded compares the two and returns without counting when they differ.

I consider cheaper routes first. Adding the leftover callbacks of the earlier load to the new expected number would avoid a premature flag, but the new screen would then wait for pictures it never shows, and one lost callback of the old load would block it. Refusing a new load while one is running is no better, because it changes what a caller gets from LoadUnitMaterials and leaves the wrong selection in place.

A plain generation number captured by each callback would also separate the calls. It would still leave the expected and finished counts as loose statics that have to be reset in step with it, and that kind of bookkeeping is what goes wrong here. With one object per call there is nothing to reset: a new instance starts at zero, and the rule of one base picture plus one face per material lives once, in its constructor, where today both loaders spell it out.

The binding happens in LoadAssetBundle, since that is where the callback is handed over. It copies CurrentLoad into a local before calling DRUtility.AsyncLoadAssetBundle, and the lambda captures that local. The copy matters: a lambda that read the static field directly would look it up when the picture finishes, by which time it may already name the newer load, and the comparison would always succeed. The present callback is a parameterless method, so a parameterless lambda fits the same delegate parameter.

LoadUnitMaterials sets CurrentLoad to null as it clears the flag, before either loader runs. Should a loader then throw while reading its selection, callbacks of the earlier load no longer match anything and cannot raise the flag on behalf of a call that never got going. Both loaders create their UnitMaterialLoad before asking for the first picture, so a callback that fires immediately, perhaps for an already cached bundle, finds the right object with its expected number in place.

Taking the first example again under the new code: the reinforce object has counted two of four when the evolution call replaces it with one that expects three. The two late reinforce callbacks carry the old object, fail the comparison and change nothing. The evolution pictures count one, two, three, and the third raises the flag. In the second example the six late callbacks are all ignored, and the flag waits for the base picture and the single face.

An undisturbed load gives the same result as before. With three materials the object expects four, the first three callbacks leave the flag false, and the fourth sets it. With an empty material list only the base picture is expected, so one callback is enough, just as one plus zero gives today. Nothing has to zero the count afterwards, because a finished object is not used for a later call. The public members and the LoadType values keep their names and types, so callers need no change.

One consequence deserves a check. Today a late callback can stand in for a picture of the new load that never reports back, and that accident disappears, so a missing callback leaves the flag false even when an older load overlaps. A lone load already behaves that way. It also has to be confirmed that DRUtility.AsyncLoadAssetBundle calls back once per request, even when two overlapping requests ask for the same unit; if it merged them and dropped the second callback, the newer load would wait for good.

A test would need a way to hold back the asset bundle callbacks and release them in a chosen order. It should pin down the overlapping case above, with the flag false after the two late callbacks and after the first two new ones, and true after the third. It should also cover two overlapping loads of the same type and size, where equal counts could hide a mix-up, late callbacks arriving after the newer load is complete, and a lone load that turns ready on exactly its last picture. The comments that describe the shared counts change as well, since they would no longer be true.

@@ -2,10 +2,11 @@
  * Static store for the materials a synthesis demo shows: a full picture of the base unit and a
  * face icon for each material unit, loaded through asset bundles. LoadUnitMaterials resets the
  * load state and, by LoadType, reads either the reinforce or the evolution selection from
- * DRTemporaryGameData. It records how many loads to expect, one for the base plus one per
- * material, and starts them all. Each finished load calls OnLoaded, which raises
- * IsLoadedUnitMaterials once the count matches, so readers of the materials should wait for that
- * flag.
+ * DRTemporaryGameData. Each call gets its own UnitMaterialLoad, which knows how many loads to
+ * expect, one for the base plus one per material, and then starts them all. Each finished load
+ * calls OnLoaded with the UnitMaterialLoad it was started for. Only the newest one counts: its
+ * last finished load raises IsLoadedUnitMaterials, while callbacks left over from an earlier call
+ * are ignored. Readers of the materials should wait for that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
       Evolution  //進化合成
     }
 
+    /// <summary>
+    /// The loads started by one call of LoadUnitMaterials. Every completion callback keeps the
+    /// instance it was started for, so two calls never share a count.
+    /// </summary>
+    private class UnitMaterialLoad
+    {
+        private readonly int ExpectedNum;
+        private int FinishedNum = 0;
+
+        public UnitMaterialLoad(int MaterialUnitNum)
+        {
+            // One base picture plus one face per material; for example three materials means four
+            // expected completions.
+            ExpectedNum = 1 + MaterialUnitNum;
+        }
+
+        // Counts one completed load and tells whether it was the last one expected.
+        public bool CountFinished()
+        {
+            FinishedNum++;
+            return FinishedNum == ExpectedNum;
+        }
+    }
+
     public static bool IsLoadedUnitMaterials { get; private set; }
 
     public static Material BaseUnitFullTex { get; private set; }
@@ -28,18 +53,18 @@
     public static List<Material> MaterialUnitIcons { get; private set; }
 
     /// <summary>
-    /// LoadUnitMaterialNum is the expected number of completed loads and
-    /// FinishedLoadUnitMaterialNum the number done so far.
+    /// The load started by the newest LoadUnitMaterials call, or null while that call has not
+    /// started one yet. Only its callbacks may raise IsLoadedUnitMaterials.
     /// </summary>
-    private static int LoadUnitMaterialNum = 0;
-    private static int FinishedLoadUnitMaterialNum = 0;
+    private static UnitMaterialLoad CurrentLoad = null;
 
     public static void LoadUnitMaterials(LoadType Type)
     {
-        // The flag is cleared first so a second load is not reported as finished until its own
-        // callbacks arrive.
+        // The flag is cleared and the previous load is dropped first, so a second load is not
+        // reported as finished until its own callbacks arrive. Callbacks that the previous load
+        // still has on the way are ignored by OnLoaded.
         IsLoadedUnitMaterials = false;
-        FinishedLoadUnitMaterialNum = 0;
+        CurrentLoad = null;
 
         if (MaterialUnitIcons == null)
         {
@@ -59,9 +84,9 @@
 
     private static void LoadReinforcedSyntheticUnitMaterial()
     {
-        // One base picture plus one face per material; for example three materials means four
-        // expected completions.
-        LoadUnitMaterialNum = 1 + DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticMaterialUnitDataList.Count;
+        // Set before the first LoadAssetBundle call, which ties its callback to this load.
+        CurrentLoad = new UnitMaterialLoad(
+            DRTemporaryGameData.ReinforcedSyntheticData.ReinforcedSyntheticMaterialUnitDataList.Count);
 
         {
             BaseUnitFullTex = LoadAssetBundle(
@@ -84,7 +109,9 @@
 
     private static void LoadEvolutionSyntheticUnitMaterial()
     {
-        LoadUnitMaterialNum = 1 + DRTemporaryGameData.EvolutionData.NeedEvolutionMaterialUnitList.Count;
+        // Set before the first LoadAssetBundle call, which ties its callback to this load.
+        CurrentLoad = new UnitMaterialLoad(
+            DRTemporaryGameData.EvolutionData.NeedEvolutionMaterialUnitList.Count);
 
         {
             BaseUnitFullTex = LoadAssetBundle(
@@ -110,17 +137,24 @@
         Material Data = null;
         // Returns whatever the asset bundle load returns and registers OnLoaded as its completion
         // callback.
-        return DRUtility.AsyncLoadAssetBundle(Type, Unit, Data, OnLoaded);
+        // The load is copied to a local so that the callback reports to the load it was started
+        // for, even if CurrentLoad has moved on by the time the asset bundle is ready.
+        UnitMaterialLoad Load = CurrentLoad;
+        return DRUtility.AsyncLoadAssetBundle(Type, Unit, Data, () => OnLoaded(Load));
     }
 
-    private static void OnLoaded()
+    private static void OnLoaded(UnitMaterialLoad Load)
     {
-        // FinishedLoadUnitMaterialNum resets when the expected count is reached and when a new load starts.
-        FinishedLoadUnitMaterialNum++;
-        if (FinishedLoadUnitMaterialNum == LoadUnitMaterialNum)
+        // A newer LoadUnitMaterials call has taken over. This picture belongs to the earlier
+        // selection, so it must not count towards the newer one.
+        if (Load != CurrentLoad)
+        {
+            return;
+        }
+
+        if (Load.CountFinished())
         {
             IsLoadedUnitMaterials = true;
-            FinishedLoadUnitMaterialNum = 0;
         }
     }
 
